A catalogue row can contradict itself and nothing says so. It can list ANC or Transparency levels for a mode it does not ship, set a Transparency sub-mode without Transparency, claim noise read-back with neither mode, prefer an SPP channel above RFCOMM's limit of 30, or carry an alias that is blank or just repeats the model id. Such slips surface only as odd behaviour on a real headset. I want to be able to ask a finished row for all of its contradictions, in readable words, without changing how existing rows are built or behave.

A row today is a set of flags, lists and numbers that nothing compares with each other. The only member that relates two of them is NoiseControlUsable, which is Anc && AncReadback. TransparencyLevels carries the remark "if it ships Transparency", but that is prose: a row can fill the list and leave the flag false, and the object is built without complaint. The same goes for TransparencySubMode and PreferredSppChannel, which are plain bytes with defaults of 0xFF and 0 and accept anything up to 255.

This matters because the consumers do not all read the fields the same way. The device profile offers Transparency options only when the flag is set and the list is non-empty, while the controller looks a sub-mode up in TransparencyLevels without asking about the flag in that lookup. A row whose flag and list disagree can therefore probably report a level the user was never offered. That is a data mistake, and the row is the one place where all the facts needed to spot it sit together.

The tempting alternative is to throw while the row is being constructed. That does not work well here: TransparencyLevels is init-only, so it is assigned after the constructor has run, and a check there would only ever see the empty default. Throwing would also turn one bad row into a failure for whoever loads the catalogue. So I prefer a question asked of the finished row, FindContradictions, which returns one sentence per problem and leaves the decision to the caller. I make it a method rather than a property because a public property on a record would also turn up in its printed form.

Take a row with Transparency false, two entries in TransparencyLevels and everything else sound. At present it is accepted and no member hints at the mismatch. With the new method it gives exactly one sentence, "lists 2 Transparency level(s) but does not ship Transparency". A row with PreferredSppChannel at 31 gives "prefers SPP channel 31, above the RFCOMM maximum of 30", whereas 30 and the default 0 give nothing, since the comparison is strictly greater than 30.

Read-back needs more care. The obvious rule, that AncReadback without Anc is wrong, would be too strict, because the read-back concerns the noise state as a whole and a model with Transparency alone may still answer it. I only flag it when both Anc and Transparency are false. With Anc false, AncReadback true and Transparency true, NoiseControlUsable stays false as it is now and no contradiction is reported.

For aliases I compare with the model id exactly, case included. An alias that differs only in casing may be deliberate, depending on how names are matched, and that still has to be checked before anyone tightens the rule. A blank alias is reported separately, because it identifies no device. I also leave generic rows without a rule of their own: whether a wildcard row may have aliases is not something I can settle from the record. The sentences omit the model id, apart from the repeated alias, since the caller holds the row and can prefix it.

Nothing calls the method yet, so existing rows and callers behave as before. The natural use is a test that walks the whole catalogue and expects an empty result for each row; whether every current row passes still has to be checked. Smaller tests should pin each rule alone, the channel boundary at 30 and 31, the Transparency-only read-back case, and a row with several faults returning all of them rather than stopping at the first.

@@ -2,7 +2,8 @@
  * Each row is an immutable record. Positional parameters carry the core capability flags, level
  * lists and EQ presets. Init-only properties add optional extras that a catalogue row can set in
  * an object initializer. NoiseControlUsable combines two flags, so a model that accepts noise
- * commands but cannot report its state is still not treated as usable.
+ * commands but cannot report its state is still not treated as usable. FindContradictions reads a
+ * finished row back and names the flags, lists and match names that disagree with each other.
  */
 using System.Collections.Generic;
 using EncoDeck.Core.State;
@@ -34,12 +35,15 @@
     bool LowLatency,
     bool DualConnect,
     bool HasChargingCase,
+    // 0xFF is the unset value; anything else needs Transparency.
     byte TransparencySubMode = 0xFF,
+    // 0 states no preference; RFCOMM server channels run from 1 to 30.
     byte PreferredSppChannel = 0,
     HuaweiProtocol Protocol = HuaweiProtocol.Legacy,
     bool IsGeneric = false)
 {
-    /// <summary>The model's Transparency list rows, if it ships Transparency.</summary>
+    /// <summary>The model's Transparency list rows, if it ships Transparency. Filling this while
+    /// the Transparency flag is false is reported by <see cref="FindContradictions"/>.</summary>
     public IReadOnlyList<HuaweiAncLevel> TransparencyLevels { get; init; } = System.Array.Empty<HuaweiAncLevel>();
     /// <summary>
     /// Init-only and separate from the positional WearDetection flag; it stays false unless a row
@@ -58,4 +62,32 @@
 
     /// <summary>True when ANC is both controllable AND readable on this model.</summary>
     public bool NoiseControlUsable => Anc && AncReadback;
+
+    private const byte MaxSppChannel = 30;
+
+    /// <summary>Names every way in which this row contradicts itself, one sentence each; empty for
+    /// a sound row. Init-only lists are assigned after the constructor has run, so this is asked
+    /// of the finished row instead of being enforced during construction.</summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (!Anc && AncLevels.Count > 0)
+            yield return $"lists {AncLevels.Count} ANC level(s) but does not ship ANC";
+        if (!Transparency && TransparencyLevels.Count > 0)
+            yield return $"lists {TransparencyLevels.Count} Transparency level(s) but does not ship Transparency";
+        if (!Transparency && TransparencySubMode != 0xFF)
+            yield return $"sets Transparency sub-mode {TransparencySubMode} but does not ship Transparency";
+        // The read-back covers the whole noise state, so Transparency alone justifies it.
+        if (AncReadback && !Anc && !Transparency)
+            yield return "claims noise read-back but ships neither ANC nor Transparency";
+        if (PreferredSppChannel > MaxSppChannel)
+            yield return $"prefers SPP channel {PreferredSppChannel}, above the RFCOMM maximum of {MaxSppChannel}";
+
+        foreach (var alias in Aliases)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                yield return "has a blank alias";
+            else if (alias == ModelId)
+                yield return $"repeats its model id '{alias}' as an alias";
+        }
+    }
 }
